Terrain operations with a zero radius can write NaN into the terrain. When a vanilla level or smooth has both radii at 0, or a custom Slope or Smooth has radius 0, the centre vertex's weight comes from 0 divided by 0. The clamp on the height offset does not catch NaN, so the broken offset stays in the terrain data.

A NaN or infinite radius is also unsafe: vanilla only guards the smooth radius, and custom operations and plane fitting have no guard at all. Degenerate radii should leave the terrain intact.

The falloff weights in `Level` and in `Custom`'s Slope and Smooth are built from a distance divided by a radius, measured in vertices. In `Level` the falloff outside the level core is `dist / outerRadius`, raised to `power` and blended with `strength`. In `Custom`, Slope feeds `dist / radius` into `Edge`, and Smooth squares the same ratio. In each place the scan first skips vertices with `dist > radius`, so when the radius is exactly 0 the only vertex left is the centre, with `dist` 0. Its weight is then 0 / 0, which is NaN.

Nothing downstream stops it. `Math.Pow(NaN, power)` is NaN, and `Mathf.Lerp` clamps its `t` with `Clamp01`, which returns NaN unchanged because neither comparison is true. The final `Mathf.Clamp(levelDelta[idx], -maxChange, maxChange)` fails the same way. The NaN lands in `levelDelta`, or in `smoothDelta` on the smooth-only branch, and `modified[idx]` is set to true. The vertex then probably keeps that NaN for as long as the terrain data lives.

Here is one case under the present lines. A vanilla smooth has `m_smooth` on, smooth radius 0, no levelling and strength 0.5. Then `innerRadius` and `outerRadius` are both 0 and `range` is 0. The centre fails `innerRadius > 0f`, so it takes the falloff path, and `distPerLength` is NaN, which makes `factor` NaN. Because strength is above 0, the vertex takes the level branch and `levelDelta` becomes NaN. With strength 0 it takes the smooth branch instead, and `smoothDelta` becomes NaN.

The fix I want treats the centre as distance 0 of the falloff whenever the radius is 0. So `distPerLength` becomes `outerRadius > 0f ? dist / outerRadius : 0d`. In the same example, `Math.Pow(0, power)` is 0 for a positive power, the falloff is 1, `Lerp(1, 1, 0.5)` is 1, and the centre is levelled to the target. A power of 0 gives `Pow(0, 0) = 1` and a factor of `strength`, which is still finite.

In `Custom` I compute the ratio once, right after the distance test, with the same rule. Slope then calls `Edge(ratio)`, and Smooth uses the shared `ratio` in place of its own division. A Slope with radius 0 now gets `Edge(0) = 1` and sets the centre to the plane height. A Smooth with radius 0 moves the centre by `op.Strength` toward its target. These are the same values a vertex at the very centre gets with any positive radius.

I could have clamped the weights afterwards or tested the result for NaN before writing it. I prefer to stop the NaN where it is made. Cleaning up afterwards would hide other mistakes and would still leave no sensible value for the centre.

Non-finite radii are the second half of the problem. `Prefix` already hands a NaN or infinite smooth radius back to the game, but a level radius gets no such check. An infinite `m_levelRadius` makes `outerRadius` infinite, and `Mathf.CeilToInt` of infinity is not a real bound, so the loop over `cz - range`…`cz + range` no longer means anything. I extend that early return to `levelRadius` as well. The flags are then never turned off and `__state` stays 0.

`Custom` has no guard at all. With an infinite or NaN `op.Radius`, `range` is garbage, and for a Smooth, `SmoothTargets` would size its grid from `extent + soft` and could try to allocate a negative length. I return from `Custom` before `range` is computed when `radius` is NaN or infinite. Heights and paint are then untouched. A caller will notice that `Prefix` still skips the game method and still bumps the operation counter, last point and last radius for such an operation. I accept that: the operation really was handled, and it just changed nothing.

`FitPlane` has the same exposure through `extent`. A non-finite `op.Radius` gives no circle to sample, so I use the existing fallback for fewer than three samples: `C` becomes the clicked height, and `A` and `B` are left as they were. A radius of 0 needs nothing new there, because it yields one sample and already falls into that branch.

The comments near these lines have to stay true. The Slope and Smooth comments still describe the weights correctly, since `ratio` has the same value for every positive radius, and the comment at the `Prefix` early return now names both radii. Tests should pin down that a zero-radius level, smooth, Slope and Smooth each leave finite `levelDelta` and `smoothDelta` values at the centre vertex, with the expected targets. They should check that an infinite level radius leaves `m_level` and `m_smooth` as they were, that a NaN `op.Radius` leaves the arrays unchanged, and that `FitPlane` with an infinite radius sets `C` to `pos.y`. For positive radii, the results should match today's values exactly.

@@ -120,7 +120,10 @@
                     if (innerRadius > 0f && dist <= innerRadius) factor = 1f;
                     else
                     {
-                        double distPerLength = dist / outerRadius;
+                        // A zero outer radius leaves only the centre vertex, at dist 0, and 0 / 0
+                        // would be NaN, which neither Lerp nor the clamp below removes; the centre
+                        // counts as distance 0 of the falloff instead.
+                        double distPerLength = outerRadius > 0f ? dist / outerRadius : 0d;
                         // Example: dist 3, outer radius 4, power 2 gives 0.4375, and strength 0.5 lifts
                         // it to about 0.72. Strength 1 levels the whole smooth radius flat.
                         factor = Mathf.Lerp(1f - (float)Math.Pow(distPerLength, power), 1f, strength);
@@ -163,6 +166,9 @@
             int hmapWidth = Terrain.Width(comp), width = hmapWidth + 1;
             // Radius in vertices; the scan and all distance tests use this unit.
             float radius = op.Radius / scale;
+            // A NaN or infinite radius gives no usable scan bound, so such an operation changes no
+            // heights and no paint.
+            if (float.IsNaN(radius) || float.IsInfinity(radius)) return;
             int range = Mathf.CeilToInt(radius);
             // Read once, so every vertex of this operation shares one limit.
             float maxChange = Limit;
@@ -178,6 +184,10 @@
                     if (x < 0 || z < 0 || x >= width || z >= width) continue;
                     float dist = Distance(x - cx, z - cz, op.Square);
                     if (dist > radius) continue;
+                    // Share of the radius for Slope's edge and Smooth's falloff. A zero radius
+                    // leaves only the centre vertex at dist 0, and 0 / 0 would be NaN, which Lerp
+                    // and Clamp pass straight into levelDelta; the centre counts as ratio 0.
+                    float ratio = radius > 0f ? dist / radius : 0f;
                     int idx = z * width + x;
                     float height = hmap.GetHeight(x, z);
                     // World position of the vertex: the grid is centred on the heightmap's origin,
@@ -204,7 +214,7 @@
                             // gives full weight within 75% of the radius and fades to 0 at its
                             // rim.
                             float plane = op.C + op.A * (posX - pos.x) + op.B * (posZ - pos.z) - origin.y;
-                            target = Mathf.Lerp(height, plane, Edge(dist / radius));
+                            target = Mathf.Lerp(height, plane, Edge(ratio));
                             break;
                         }
                         case OpKind.Smooth:
@@ -213,7 +223,6 @@
                             // cell without a target, when every sample around it was NaN, is left
                             // alone.
                             if (!targets.TryGetValue(Key(Mathf.RoundToInt(posX / scale), Mathf.RoundToInt(posZ / scale)), out float goal)) continue;
-                            float ratio = dist / radius;
                             // Weight falls with the square of the distance: full strength at the
                             // centre, 0.75 × strength at half the radius, 0 at the rim.
                             target = Mathf.Lerp(height, goal - origin.y, op.Strength * (1f - ratio * ratio));
@@ -321,6 +330,9 @@
         {
             var map = new Sampler();
             float radius = op.Radius, scale = 1f;
+            // As with fewer than 3 samples below: a NaN or infinite radius has no circle to sample,
+            // so C becomes the clicked height and A and B are left as they were.
+            if (float.IsNaN(radius) || float.IsInfinity(radius)) { op.C = pos.y; return; }
             int extent = Mathf.CeilToInt(radius);
             float centerX = Mathf.FloorToInt(pos.x / scale + 0.5f) * scale, centerZ = Mathf.FloorToInt(pos.z / scale + 0.5f) * scale;
             double n = 0, sx = 0, sz = 0, sxx = 0, szz = 0, sxz = 0, sh = 0, sxh = 0, szh = 0;
@@ -389,7 +401,9 @@
             if (!takeOver || (strength <= 0f && limit <= Plugin.VanillaLimit && !square)) return true;
             float levelRadius = modifier.m_level ? modifier.m_levelRadius : 0f;
             float smoothRadius = modifier.m_smooth ? modifier.m_smoothRadius : 0f;
-            // A non-finite smooth radius is left to the game method.
+            // A non-finite level or smooth radius is left to the game method, since neither gives
+            // a usable scan bound.
+            if (float.IsNaN(levelRadius) || float.IsInfinity(levelRadius)) return true;
             if (float.IsNaN(smoothRadius) || float.IsInfinity(smoothRadius)) return true;
             // The level offset moves the target height up or down.
             Ops.Level(__instance, pos + Vector3.up * modifier.m_levelOffset, levelRadius, smoothRadius, modifier.m_smoothPower, strength, limit, square);
